The multiplayer screens give no feedback at all. If starting a server or connecting to a typed address fails, nothing on screen changes. If the host drops out without pressing Disconnect, the client stays on the lobby screen with a stale player list. If the master server refuses or cannot accept a registration, the host is left running a server that nobody can find.

Players need a visible status line on the multiplayer choice, LAN and Internet screens that says what happened. A session that ends or fails should bring them back to a screen where they can try again, with the player lists emptied.

Right now every network call on the LAN and Internet screens is fire-and-forget. `Network.InitializeServer` and `Network.Connect` both return a `NetworkConnectionError`, and the code throws it away. Success is visible only indirectly: `OnServerInitialized` or `OnConnectedToServer` moves the state to 4. On failure nothing happens, because the class has no `OnFailedToConnect` handler and no `OnFailedToConnectToMasterServer` handler. The player keeps looking at the same buttons and cannot tell a slow connection from a dead one.

Take a concrete case. On the LAN screen someone types "192.168.1.50" and presses Connect a second time while no host is listening. Today `Network.Connect(IPAddress, 25000)` runs, and the screen stays exactly as it was. With the change, the top of the screen first reads "Connecting to 192.168.1.50...". If the call itself refuses, the line becomes "Could not connect: " followed by the error value. If the failure arrives later, `OnFailedToConnect` writes the same kind of text. The player can correct the address and try again.

The second gap is session loss on the client. The lobby (state 4) only rebuilds and clears lists through RPCs from the server. `ForceDisconnect` is the only path that takes a client out of the lobby without the client pressing Disconnect itself, and it runs only when the host presses Disconnect. A host that crashes or loses its Wi-Fi never sends that RPC. The client keeps drawing `networkPlayersNames[x]` and the prefab names under "Players in game:" for a session that no longer exists. The other parts of the program index `GUImenu.networkPlayers[0]` and `[1]` and spawn from `networkPlayersSelectedCharacterGameObject`, so leaving stale entries there is worse than cosmetic.

Unity reports the end of a session through `OnDisconnectedFromServer` with a `NetworkDisconnection` value. I handle it here. When the value is `LostConnection` the player sees "Lost connection to the server."; otherwise "Disconnected.". In both cases the four parallel lists are emptied through the existing `SendClearArrays`, called locally, and the state drops to 3 so the player is back at the LAN / Internet choice.

That handler needs a guard. Unity calls `OnDisconnectedFromServer` on whichever peer runs `Network.Disconnect`. `Start` calls it when a previous session was left open. At that point the static lists may still hold old entries while the instance list `networkPlayersSelectedCharacterInt` is brand new and empty. `SendClearArrays` walks `networkPlayers.Count` and removes from all four lists, so in that situation it would probably index past the end of the empty int list. I therefore act only in state 4 or 7. Those are the two screens that show a live session, and there the four lists were filled together by this instance through `OnServerInitialized`, `SendUserNameToServer` or `SendPlayerInformationToEveryone`. In any other state the handler returns immediately.

The same guard keeps the existing disconnect paths predictable. The lobby Disconnect button calls `Network.Disconnect`, then `SendClearArrays`, then sets state 3. `ForceDisconnect` calls `Network.Disconnect` and then sets state 3. I do not rely on whether Unity raises the callback during the call or afterwards. Both paths now write their own status text after the disconnect: "Disconnected." for the button and "The host closed the server." for `ForceDisconnect`. If the callback runs during the call, its text is overwritten. If it runs later, the state is already 3 and the handler does nothing. Clearing the lists twice is harmless, because the second pass loops over an empty `networkPlayers`.

The third gap is the Internet host. `MultiplayerInternetConnection` calls `InitializeServer(32, ...)` and then `MasterServer.RegisterHost` unconditionally. `OnMasterServerEvent` reacts only to `RegistrationSucceeded`. When registration fails for a bad game name, a bad game type or a missing server, or when the master server cannot be reached at all, the host is already in the lobby through `OnServerInitialized`. It is running a server that no client's host list will ever show.

For those cases I close the server again and send the player back to state 6 with the reason shown. I put this in one small private method shared by the registration-failure branch and `OnFailedToConnectToMasterServer`. It sets the state to 6 first, then empties the lists, calls `Network.Disconnect`, and finally writes the message. Setting the state first matters: whenever `OnDisconnectedFromServer` fires for that disconnect, it sees state 6 and leaves both the state and the message alone. `OnFailedToConnectToMasterServer` also fires on a client whose host-list request fails. Closing a server makes no sense there, so when the peer type is not `Server` it only writes the message.

I also check the return value of `InitializeServer` on the Internet screen. On failure, registration is skipped and the error is shown. There is no point registering a host that never started. On success the line reads "Registering with master server...". The "Debug server" button now writes "Searching for servers...", and `MasterServerEvent.HostListReceived` replaces that with the count from `PollHostList()`. An empty result therefore reads "0 server(s) found." instead of leaving the player wondering whether the request ever came back. Choosing a host from the list shows "Connecting to" plus the host's comment and checks the result of `Network.Connect(servers, ipPort)` just as the LAN path does.

I considered raising error text from inside the screen methods only, by polling `Network.peerType` each GUI pass. That would catch some cases, but it cannot tell a refused connection from one still in progress, and it cannot report why a session ended. The Unity callbacks carry exactly that information, and this class already uses the callback style for `OnServerInitialized`, `OnConnectedToServer` and `OnMasterServerEvent`, so extending that pattern fits.

The status lives in one private string. It is drawn as a label across the top strip of the choice, LAN and Internet screens, which is free space on all three: their buttons start at 20% of the height. It is not shown in the lobby or on the wager screens, because every failure path above lands on state 3, 5 or 6 anyway. It is cleared when the player leaves those screens with Return: the LAN and Internet Return buttons go back to 3, and the choice screen's Return goes to the main menu. A stale "Could not connect" therefore does not greet someone starting over. Each new attempt overwrites it, so no other reset is needed.

Nothing public changes. The statics other classes read (`networkPlayers`, `networkPlayersNames`, `networkPlayersSelectedCharacterGameObject`, `multiplayerGame`, `confirmedUserName`, skin and skybox) keep their names and meanings. The RPC names and argument lists are untouched, so peers running this menu still talk to each other the same way. The successful paths are unchanged: a started LAN server still reaches the lobby through `OnServerInitialized`, and a successful registration still jumps to state 7.

A test should pin down a few points. `OnDisconnectedFromServer` in state 4 empties all four lists and lands on state 3 with the lost-connection text for `LostConnection`. The same call in state 0 leaves the lists alone. A registration failure event moves a host to state 6 with the lists empty. `HostListReceived` with no hosts reports zero. The state field is private, so these checks probably have to go through the drawn screens or through the lists that the other classes read.

@@ -119,6 +119,11 @@
 	/// The lobby shows this text after the player count, and its wording changes with the count.
 	/// </summary>
 	private string networkMessage = "connected";
+	/// <summary>
+	/// The multiplayer choice, LAN and Internet screens show this text at the top. It explains the
+	/// last connection attempt or why the last session ended.
+	/// </summary>
+	private string connectionStatus = string.Empty;
 	/// <summary>
 	/// This list keeps the same index order as networkPlayers and the two static player lists.
 	/// </summary>
@@ -685,6 +690,9 @@
 
 		GUI.skin = currentskin;
 
+		//result of the last connection attempt or the reason the last session ended
+		GUI.Label(new Rect(Screen.width*0.01f, Screen.height*0.01f, Screen.width*0.98f, Screen.height*0.15f), connectionStatus);
+
 		//button to change state to go to lan/wifi screen
 		if(GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.2f, Screen.width*0.3f, Screen.height*0.2f), "LAN / Wi-Fi")) {
 			state = 5;
@@ -701,6 +709,7 @@
 			// directly.
 			multiplayerGame = false;
 			state = 0;
+			connectionStatus = string.Empty;
 			if(spinCy != null){
 				Destroy(spinCy);
 			}
@@ -845,7 +854,14 @@
 		if(GUI.Button(new Rect(Screen.width*0.6f, Screen.height*0.2f, Screen.width*0.3f, Screen.height*0.2f), "Start  server")){
 			// Arguments: one allowed connection, port 25000, and NAT punch-through turned on when
 			// the machine has no public address.
-			Network.InitializeServer(1, 25000, !Network.HavePublicAddress());
+			NetworkConnectionError serverError = Network.InitializeServer(1, 25000, !Network.HavePublicAddress());
+			// A failure is shown at the top of the screen. On success OnServerInitialized opens the lobby.
+			if(serverError != NetworkConnectionError.NoError){
+				connectionStatus = "Could not start server: " + serverError;
+			}
+			else{
+				connectionStatus = "Starting server...";
+			}
 
 			// Hosting hides the address field.
 			wantingToConnect = false;
@@ -865,16 +881,24 @@
                 wantingToConnect = true;
             }
 			else{
-				Network.Connect(IPAddress, 25000);
+				connectionStatus = "Connecting to " + IPAddress + "...";
+				NetworkConnectionError connectError = Network.Connect(IPAddress, 25000);
+				if(connectError != NetworkConnectionError.NoError){
+					connectionStatus = "Could not connect: " + connectError;
+				}
 			}
 		}
 		
 		//return button
 		if(GUI.Button(new Rect(Screen.width*0.35f, Screen.height*0.7f, Screen.width*0.3f, Screen.height*0.2f), "Return")){
-			// Returning also hides the address field again.
+			// Returning also hides the address field again and clears the status line.
 			state = 3;
 			wantingToConnect = false;
-		}
+			connectionStatus = string.Empty;
+		}
+
+		//result of the last connection attempt
+		GUI.Label(new Rect(Screen.width*0.01f, Screen.height*0.01f, Screen.width*0.98f, Screen.height*0.15f), connectionStatus);
 	}
 
 	//series of nodes to connect through master server
@@ -885,11 +909,18 @@
 		//host is initialising again
 		if(GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.2f, Screen.width*0.3f, Screen.height*0.2f), "Start  server")){
 			//protect server to allow, registering host
-			Network.InitializeServer(32, 25000,!Network.HavePublicAddress());
-			// The host registers with the master server under a game type string. Clients must
-			// request the host list with the same string to find it. A successful registration
-			// moves to the wager screen through OnMasterServerEvent.
-			MasterServer.RegisterHost("BeerMatFighting 1v1","Beer mat fighting Northgate Uni","Fight! Fight!" );
+			NetworkConnectionError serverError = Network.InitializeServer(32, 25000,!Network.HavePublicAddress());
+			if(serverError != NetworkConnectionError.NoError){
+				connectionStatus = "Could not start server: " + serverError;
+			}
+			else{
+				// The host registers with the master server under a game type string. Clients must
+				// request the host list with the same string to find it. A successful registration
+				// moves to the wager screen through OnMasterServerEvent, and a failed one closes the
+				// server again.
+				connectionStatus = "Registering with master server...";
+				MasterServer.RegisterHost("BeerMatFighting 1v1","Beer mat fighting Northgate Uni","Fight! Fight!" );
+			}
 		}
 
 		//debug join internet server
@@ -898,6 +929,7 @@
 			// is polled on every GUI pass.
 			MasterServer.ClearHostList();
 			MasterServer.RequestHostList("BeerMatFighting 1v1");
+			connectionStatus = "Searching for servers...";
 		}
 
 		// One button is drawn for each host found, labelled with that host's comment.
@@ -917,7 +949,11 @@
 						ipAddress += servers[y];
 					}
 					print("Server to connect to: " + ipAddress + "  " + ipPort);
-					Network.Connect(servers,ipPort);
+					connectionStatus = "Connecting to " + resoults[x].comment + "...";
+					NetworkConnectionError connectError = Network.Connect(servers,ipPort);
+					if(connectError != NetworkConnectionError.NoError){
+						connectionStatus = "Could not connect: " + connectError;
+					}
 				}
 			}
 		}
@@ -925,7 +961,11 @@
 		//return
 		if(GUI.Button(new Rect(Screen.width*0.02f, Screen.height*0.775f, Screen.width*0.48f, Screen.height*0.2f), "Return")){
 			state = 3;
-		}
+			connectionStatus = string.Empty;
+		}
+
+		//result of the last server start, search or connection attempt
+		GUI.Label(new Rect(Screen.width*0.01f, Screen.height*0.01f, Screen.width*0.98f, Screen.height*0.15f), connectionStatus);
 	}
 
 	//show the connection approved screen information
@@ -996,6 +1036,7 @@
 			SendClearArrays();
 			MasterServer.UnregisterHost();
 			state = 3;
+			connectionStatus = "Disconnected.";
 		}			
 	}
 
@@ -1005,6 +1046,58 @@
 		if(msEvent == MasterServerEvent.RegistrationSucceeded){
 			state = 7;
 		}
+
+		// A refused registration leaves a server nobody can find, so it is closed and the player
+		// goes back to the Internet screen.
+		if(msEvent == MasterServerEvent.RegistrationFailedGameName || msEvent == MasterServerEvent.RegistrationFailedGameType || msEvent == MasterServerEvent.RegistrationFailedNoServer){
+			StopUnlistedServer("Master server registration failed: " + msEvent);
+		}
+
+		// Reports how many hosts the last request found, including none.
+		if(msEvent == MasterServerEvent.HostListReceived){
+			connectionStatus = MasterServer.PollHostList().Length + " server(s) found.";
+		}
+	}
+
+	//a refused connection attempt is reported on the screen it was made from
+	void OnFailedToConnect(NetworkConnectionError error){
+		connectionStatus = "Could not connect: " + error;
+	}
+
+	//the master server could not be reached, a hosted server is closed again as nobody could find it
+	void OnFailedToConnectToMasterServer(NetworkConnectionError info){
+		if(Network.peerType == NetworkPeerType.Server){
+			StopUnlistedServer("Could not reach master server: " + info);
+		}
+		else{
+			connectionStatus = "Could not reach master server: " + info;
+		}
+	}
+
+	//when a session ends in the lobby or wager screen, empty the player lists and return to the choice screen
+	void OnDisconnectedFromServer(NetworkDisconnection info){
+		// Only the lobby (4) and the multiplayer wager screen (7) show a live session, and only
+		// there are the four player lists filled together by this menu.
+		if(state != 4 && state != 7){
+			return;
+		}
+		SendClearArrays();
+		if(info == NetworkDisconnection.LostConnection){
+			connectionStatus = "Lost connection to the server.";
+		}
+		else{
+			connectionStatus = "Disconnected.";
+		}
+		state = 3;
+	}
+
+	//close a server the master server will not list and return to the Internet screen
+	void StopUnlistedServer(string message){
+		// The state changes first so OnDisconnectedFromServer leaves the state and message alone.
+		state = 6;
+		SendClearArrays();
+		Network.Disconnect();
+		connectionStatus = message;
 	}
 
 	//what happens when the user connects to the server side, send connected players variable
@@ -1118,6 +1211,7 @@
 		networkView.RPC("SendClearArrays",RPCMode.All);
 		Network.Disconnect();
 		state = 3;
+		connectionStatus = "The host closed the server.";
 
 	}
 
